The character screen keeps its record of whether another user is being shown in two separate private members that must always be set and cleared together, although only one of them holds anything the screen displays. The steps that open the screen are repeated for own and other-user menus, and loading an avatar mixes finding it with filling the views, testing the same player and ownership conditions twice. Please simplify this so each decision is stated once. Public methods, the order of avatar lookup, view visibility and read-only behaviour must all stay as they are.

The screen has two modes, the account's own avatars and another user's avatar, and today the mode lives in two fields. The first is _otherUserInfo, whose comment says that non-null means another user's avatar is showing. The second is _otherAvatar, built from that same info. setOtherUserInfo assigns both, setInventoryMenu nulls both, and reloadAvatar tests the first in order to dereference the second. In all of those places _otherUserInfo is only compared with null; nothing reads what is inside it.

That makes it a flag in disguise, and one that can disagree with the value it guards. setOtherUserInfo stores the info before it constructs the Avatar. If the constructor throws, the flag already says other-user mode while _otherAvatar is still null or still belongs to the previous user. A later reloadAvatar would then either fail on _otherAvatar.dataCode or match the wrong person's code. I do not claim this happens in practice, but the pairing is what allows it, and a single field removes it.

So I drop _otherUserInfo and let _otherAvatar carry the mode. The alternative is to keep the info and derive the avatar from it on demand, but reloadAvatar compares data codes and hands the same object to the views, so building a new Avatar each time would change object identity for no benefit. An additional boolean would merely recreate the pair under another name. The comment moves to the surviving field and gains a sentence saying who sets it and who clears it, since that lifetime is now the whole contract.

The second repetition is in opening the menus. setInventoryMenu and setOtherUserInfoMenu both store the party type, call init with a title and gameObject, and open the team view, in that order. Only the title differs. After that they diverge: one shows supporters and installs delegates, the other passes the other user's avatar and hides supporters. I pull the common opening into a private openTeamView that takes the title and party type, and leave everything after it in the two callers.

I stop there deliberately. One could fold both menus into a single method with a mode argument, but its middle would be a branch holding two unrelated sets of team view calls, and those calls do not even come in the same order: hideSupportersInfo comes first for own avatars and after setOtherUserInfo for the other user. I cannot tell from this code whether TeamInfoView cares about that order, so I keep it exactly as it is in each path.

The third knot is reloadAvatar. It begins with a three-way chain that assigns _currentAvatar in each branch, and only then gets to its real work of filling the views. The chain is a pure question, which avatar this code refers to, so it becomes findAvatar, returning from each case. The account instance is still fetched first and the order is kept: the other user's avatar, then the active avatar, then getSupporter. The result is assigned to _currentAvatar even when it is null, because the comment that follows documents exactly that outcome for an unmatched code.

Further down, the rule for the skill and evolution views is written twice, once as arguments to SetActive and once as an if and else-if chain. The two agree today only because someone kept them in step. I name the two facts, isPlayer and isOwnSupporter, and use each name both for visibility and for opening. Since isOwnSupporter already includes not being a player, the second branch no longer depends on its position to be correct, though I keep the else because the cases are exclusive.

Take another user's supporter, with isPlayer false and other-user mode on. Now myInfo is false, so the skill view gets SetActive(false), the evolution view gets false from the combined expression, and neither branch runs. With the new names, isPlayer is false and isOwnSupporter is false, so both views are hidden and nothing is opened. For one of the account's own supporters, isPlayer is false and myInfo is true; both versions hide the skill view, show the evolution view and call openSupporterInfo.

For the lookup, suppose another user's avatar has been viewed and the player then opens their own inventory with the active avatar's code. Today both fields are nulled, the first test fails, and the active avatar is chosen with myInfo true. Afterwards only _otherAvatar is nulled, the first test in findAvatar fails for the same reason, and the active avatar is returned with myInfo true. If the other user is still being shown and their own code arrives, both versions pick _otherAvatar and myInfo is false.

Two edges shift slightly. The title is now evaluated before _partyType is stored, so calling setOtherUserInfoMenu without setOtherUserInfo still fails on _otherAvatar.name but leaves the old party type in place. That is already misuse and no correct caller can notice. Passing null to setOtherUserInfo today would leave the mode flag null; the Avatar constructor probably rejects a null argument, but that should be checked, because if it accepted one the mode would now count as another user.

The public surface does not move. DialogMenuManager still assigns its hooks, and SupporterSkillLevelUpPopup still calls reloadAvatar with a supporter's data code and gets the same refresh. The supporter list action in setInventoryMenu reads the _partyType field when it is invoked, so storing that field inside the helper makes no difference to it.

A test should pin down the four combinations of player or supporter with own or other user, checking which of the two views is active and which is opened. It should also switch from another user to the own inventory and back, since clearing the mode is now a single assignment. Finally, an unmatched code should leave currentAvatar null, and the team view should receive its calls in the present order for both menus.

@@ -49,10 +49,9 @@
         private PartyType _partyType;
         private InfoTabType _tabType = InfoTabType.DefaultTab;
         /// <summary>
-        /// Non-null means another user's avatar is showing; reloadAvatar then treats the screen as
-        /// read-only.
-        /// </summary>
-        private Protocol.OtherUserInfo _otherUserInfo;
+        /// Set by setOtherUserInfo and cleared by setInventoryMenu. Non-null means another user's
+        /// avatar is showing; reloadAvatar then treats the screen as read-only.
+        /// </summary>
         private Avatar _otherAvatar;
         private GameObject _expPotionObject;
 
@@ -88,12 +87,9 @@
         {
             // Clears any earlier other-user state, so that reloadAvatar does not resolve codes to
             // that user's avatar.
-            _otherUserInfo = null;
             _otherAvatar = null;
-            _partyType = partyType;
-            init(L10n.getText("txt_ui_inventory"), gameObject);
-
-            teamInfoView.open();
+
+            openTeamView(L10n.getText("txt_ui_inventory"), partyType);
             teamInfoView.hideSupportersInfo(false);
             teamInfoView.setLoadAvatarDelegate(reloadAvatar);
             teamInfoView.setOpenSupporterListAction(() => openSupporter(_partyType));
@@ -117,7 +113,6 @@
         /// </summary>
         public void setOtherUserInfo(Protocol.OtherUserInfo userInfo)
         {
-            _otherUserInfo = userInfo;
             _otherAvatar = new Avatar(userInfo);
         }
 
@@ -126,9 +121,7 @@
         /// </summary>
         public void setOtherUserInfoMenu(DataCode.Value playerCode, PartyType partyType, InfoTabType tabType)
         {
-            _partyType = partyType;
-            init(_otherAvatar.name, gameObject);
-            teamInfoView.open();
+            openTeamView(_otherAvatar.name, partyType);
             teamInfoView.setOtherUserInfo(_otherAvatar);
             teamInfoView.hideSupportersInfo(true);
             reloadAvatar(playerCode);
@@ -139,21 +132,7 @@
 
         public void reloadAvatar(DataCode.Value avatarCode)
         {
-            Account account = Singleton<Account>.instance;
-            // Lookup order: another user's avatar first (only in other-user mode), then the active
-            // avatar, then the account's supporters.
-            if (_otherUserInfo != null && avatarCode == _otherAvatar.dataCode)
-            {
-                _currentAvatar = _otherAvatar;
-            }
-            else if (avatarCode == account.activeAvatar.dataCode)
-            {
-                _currentAvatar = account.activeAvatar;
-            }
-            else
-            {
-                _currentAvatar = account.getSupporter(avatarCode);
-            }
+            _currentAvatar = findAvatar(avatarCode);
 
             // An unmatched code leaves _currentAvatar null, while the views keep showing whatever
             // they showed before.
@@ -164,19 +143,21 @@
 
             // For another user's avatar the slot is filled read-only and the supporter evolution
             // view stays hidden.
-            bool myInfo = _otherUserInfo == null;
+            bool myInfo = _otherAvatar == null;
             characterSlot.apply(_currentAvatar, myInfo, true);
             inventoryController.setCurrentAvatar(_currentAvatar);
             characterStatusView.setCurrentAvatar(_currentAvatar);
             // Players get the skill view, the account's own supporters get the evolution view, and
             // another user's supporter gets neither.
-            playerSkillInfoView.gameObject.SetActive(_currentAvatar.isPlayer);
-            supporterEvolView.gameObject.SetActive(!_currentAvatar.isPlayer && myInfo);
-            if (_currentAvatar.isPlayer)
+            bool isPlayer = _currentAvatar.isPlayer;
+            bool isOwnSupporter = !isPlayer && myInfo;
+            playerSkillInfoView.gameObject.SetActive(isPlayer);
+            supporterEvolView.gameObject.SetActive(isOwnSupporter);
+            if (isPlayer)
             {
                 playerSkillInfoView.openPlayerInfo(_currentAvatar);
             }
-            else if (myInfo)
+            else if (isOwnSupporter)
             {
                 supporterEvolView.openSupporterInfo(_currentAvatar);
             }
@@ -305,6 +286,34 @@
             selectInfoTab(InfoTabType.PrefixTab);
         }
 
+        /// <summary>
+        /// The opening steps both menus share; each menu then sets up the team view its own way.
+        /// </summary>
+        private void openTeamView(string title, PartyType partyType)
+        {
+            _partyType = partyType;
+            init(title, gameObject);
+            teamInfoView.open();
+        }
+
+        /// <summary>
+        /// Lookup order: another user's avatar first (only in other-user mode), then the active
+        /// avatar, then the account's supporters.
+        /// </summary>
+        private AvatarBase findAvatar(DataCode.Value avatarCode)
+        {
+            Account account = Singleton<Account>.instance;
+            if (_otherAvatar != null && avatarCode == _otherAvatar.dataCode)
+            {
+                return _otherAvatar;
+            }
+            if (avatarCode == account.activeAvatar.dataCode)
+            {
+                return account.activeAvatar;
+            }
+            return account.getSupporter(avatarCode);
+        }
+
         private void updateBattlePower()
         {
             if (_currentAvatar != null)
